When a remote method hands its entities back as an array instead of a generic list, auto-download only half works. The caller may see the data, but nothing reaches the local store, so the next offline call comes back empty again. If the result is large enough to need further pages, those pages cannot be appended at all.

Please make entity arrays work like entity lists: downloaded rows are stored locally, further pages are combined, and the caller still receives an array. Results that are lists, single entities or arrays of anything else should behave as they do today.

The download step treats every collection as an `IList`, and `GetCount` reports its size on that basis. An array satisfies that test, so an entity array passes for a list at first. The difference shows when the result is stored. `AddOrUpdateToLocalDb` reads the element type with `result.GetType().GetGenericArguments()[0]`, and an array of a plain entity class has no generic arguments. The index therefore throws `IndexOutOfRangeException` before the batch save is reached.

That failure is easy to miss. Exceptions from merging or saving are caught and logged only, so the downloaded result still replaces the return value. The user sees the rows while online and probably finds nothing locally later. The merge and save-all steps probably read the element type in the same way, so I want a remedy that covers them too and not just the one line. Paging has a second problem: extra pages are appended to the first result in place, and an array has a fixed size, so `IList.Add` on it throws `NotSupportedException`.

One way out is to teach each reader of the element type about `GetElementType()`. That fixes the index but leaves paging broken, and it hands a raw array to the target's batch method by reflection. If that method declares `List<T>`, the invocation fails anyway. Turning the array into a `List<T>` right after the download is simpler: merging, saving and paging then receive the shape they already expect. A `List<T>` should suit the save methods just as a downloaded list does today, though their exact parameter types still have to be checked.

The conversion back matters just as much. A method declared to return `T[]` cannot hand out a `List<T>`, so I keep the original download in its own variable and compare references once paging is over. If `result` is a different object, it was converted, and I copy it into an array again. I prefer this to inspecting the declared return type, because an array can also arrive from a method declared as `IList<T>`. The caller then gets an array wherever an array was downloaded, whatever the declaration says.

The conversion has to be narrow. Only one-dimensional arrays whose element type derives from `EntityObjectBase` qualify, since those are what the local save methods deal with. A `byte[]` holding a document, a `string[]`, a null, a single entity or an existing list comes back from the helper as the same reference. For those inputs the reference comparison is false and no copy is made. The list is built from the array's runtime element type, and it holds the same entity objects, so whatever the merge writes into them also appears in the array the caller receives.

Take an array of three entities for a target with `AddOrUpdateBatch`. Today the element type lookup throws, nothing is stored, and the caller still receives the three. With the conversion, a list of three goes to the save step and the caller receives an array of three. Now take a full first batch followed by a page of 300, both arrays. Today the first array cannot grow. Afterwards the page is converted too, both are saved, and the final array has the length of the first batch plus 300, in download order.

Every page has to go through the same helper, because each one is saved on its own before it is appended. Converting only the first batch would let paging run while the later pages silently failed to save. I also correct the remark that the caller receives the combined list, since that no longer holds for arrays, and note beside the generic argument lookup why arrays are converted beforehand.

A test should use a fake remote service and a target that records its batch saves. It should pin down that a small entity array is saved and returned with its array type, that a paged one is saved page by page and returned combined, and that a `List<T>` and a `byte[]` come back as the very same instance. `AutoDownloadAspect` builds the advice with its parameterless constructor, and that needs no change.

@@ -144,7 +144,10 @@
                                             // later handed to CreateMethodReturn as the outputs.
                                             var args = new object[input.Arguments.Count];
                                             input.Arguments.CopyTo(args, 0);
-                                            var result = DoDownload(targetMethodInfo, serviceInterface, args);//with log
+                                            var downloaded = DoDownload(targetMethodInfo, serviceInterface, args);//with log
+                                            // Entity arrays are handled as lists from here on, so
+                                            // that they can be merged, saved and extended by pages.
+                                            var result = ToEntityList(downloaded);
                                             // Clearing runs only after the download returned; if
                                             // the remote call throws, the catch below is reached
                                             // and old data stays in place.
@@ -157,8 +160,14 @@
                                             // downloaded result replace the return value.
                                             DoSaveDownloadResult(input, result, adAttr.DownloadSuccessedDoClearOldData); //with log
                                             // Extra pages are appended to the result list in
-                                            // place, so the caller receives the combined list.
+                                            // place, so the caller receives the combined data.
                                             BigDataHandler(input, ref result, inputMethodInfo, targetInterfaceType, targetMethod, serviceInterface, argumentTypes.ToArray(), args);                       //大数据处理, 结果的引用在这里传递
+                                            // A different reference means that an array was
+                                            // converted above; the caller must get an array back.
+                                            if (!ReferenceEquals(result, downloaded))
+                                            {
+                                                result = ToEntityArray((IList)result);
+                                            }
                                             if (isOutList.Count > 0)
                                             {
                                                 methodReturn = input.CreateMethodReturn(result, args);
@@ -214,7 +223,7 @@
 
                         var argsNew = new List<object>(args);
                         argsNew.Add(page);
-                        var pageResult = DoDownload(targetMethodInfo, remoteInterface, argsNew.ToArray());//with log
+                        var pageResult = ToEntityList(DoDownload(targetMethodInfo, remoteInterface, argsNew.ToArray()));//with log
 
                         // Pages are always saved with add-or-update, never SaveAll, so they extend
                         // rather than replace what the first batch saved.
@@ -308,6 +317,35 @@
         }
 
         /// <summary>
+        /// Copies a one-dimensional array of entities into a List of the same element type. Any
+        /// other result, including null and arrays of non-entities, is returned as the same
+        /// reference.
+        /// </summary>
+        private static object ToEntityList(object result)
+        {
+            var array = result as Array;
+            if (array == null || array.Rank != 1) return result;
+
+            var elementType = array.GetType().GetElementType();
+            if (!typeof(EntityObjectBase).IsAssignableFrom(elementType)) return result;
+
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            return Activator.CreateInstance(listType, new object[] { array });
+        }
+
+        /// <summary>
+        /// Reverses ToEntityList: copies the list, with any pages appended to it, into an array of
+        /// its element type.
+        /// </summary>
+        private static Array ToEntityArray(IList list)
+        {
+            var elementType = list.GetType().GetGenericArguments()[0];
+            var array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
         /// Exceptions from merging or saving are caught and logged only, never rethrown, so callers
         /// continue after a failed save.
         /// </summary>
@@ -370,7 +408,8 @@
                         else if (result is IList)
                         {
                             // The element type is read from the list type's first generic
-                            // argument.
+                            // argument. An array of entities has none, which is why downloads go
+                            // through ToEntityList before they are saved.
                             var listType = result.GetType().GetGenericArguments()[0];
                             if (listType != null && typeof(EntityObjectBase).IsAssignableFrom(listType))
                             {
